The flow tests can only start a level on the first day of week one from a fresh save. The one test that plays a later day rebuilds the whole hub-to-calendar-to-briefing path by hand. Nothing checks what happens when a player who is already further along goes back to an earlier day. We need tests that a win there opens the next day and a loss returns to the calendar with one attempt counted, and that neither moves the saved progression. We also need a test that the chosen speed holds on a later day. Any day, from any reached progress, should be as easy to start as the first one.

Today the level-starting helper, PlayFirstDay, boots the program and runs one fixed sequence of commands. It waits on the splash, presses Calendar, presses Week1Day1, passes the briefing with Continue, keys the chosen speed, and asserts that the state is "IGRunning / (none)". Its only option is the speed key. The day button is fixed, and so is the save, which is whatever the fresh temporary data path holds. Every level test that goes through it therefore plays A0_Tomato with nothing unlocked.

WinningAWeeksLastDayPlaysItsCutsceneThenStartsTheNextWeek needs the fifth day. It cannot use the helper, so it copies the sequence. It starts the program, waits 8, fetches the GameStateManager, calls saveData.SetLevelProgression("A3_Doughnuts") so the fifth day is open, and then runs the same press-and-wait chain with Week1Day5 in place of Week1Day1. It also writes out the two lines that make a win: Ship with the first terminal's quota, then ForceGameEnd. The same pair appears in the lost-then-won test and in the crate test, so "win this level" is already a recurring idea in the file without a name.

That is the gap. The progression rules are checked only at the save layer. TheSaveKeepsProgressAndAnOlderSaveIsUpgraded shows that SetLevelProgression("A0_Tomato") after "A2_YYYDrink" leaves LevelProg at 3. Nothing checks the game's own end-of-level path when a player replays an earlier day. In that case the results screen, not the test, decides whether to record progress and attempts. A regression there would push a player's week back. The tests would not notice, because every played level is the one the saved LevelProg points at, where "moves forward" and "moves to index + 1" give the same answer.

So I want the helper to take the day to press and, optionally, a level the save has already reached. It should set that progression after the splash, once the GameStateManager exists, and then follow the same path as before. This is the same thing the week test already does by hand, so the order of operations is proven: Get() after "wait 8", then SetLevelProgression, then into the calendar. PlayFirstDay stays as a thin call with Week1Day1, no reached level and the given speed. Every existing caller of it behaves exactly as before. Splitting the "wait 8" into its own Run call changes nothing, because Run only loops over its commands one by one.

I considered two other shapes. A loose list of extra commands would leave every test spelling out the calendar path again. A separate helper per day would multiply names for what is one parameter. The day button name and a level ID are both strings the file already uses (Week1Day1, Week1Day5, A3_Doughnuts, A4_Bread), so a string day and a nullable string level fit. The speed stays last with its old default, so PlayFirstDay("SpeedHigh") still reads naturally.

Alongside it I name the win: a Win helper that ships the first terminal's quota and forces the game end. The week test and the new win test use it. I leave the two other tests that spell the pair out alone, because reshaping them is not what this change is for.

The numbers follow from lines already in the file. A2_YYYDrink gives a LevelProg of 3. The week test ends with 5 after winning A4_Bread from a save at A3_Doughnuts. So a save at A3_Doughnuts holds 4. With the new helper, PlayDay("Week1Day1", "A3_Doughnuts") starts A0_Tomato with LevelProg already 4. Under the present code there is no way to reach that situation through a helper at all.

The first new case wins that earlier day. After "wait 20", "press Continue", "wait 3", the lost-then-won test shows that winning A0_Tomato leads to "IGBegin / OLInstruction" with LevelID "A1_Cereal" and the tomato attempts reset to 0. I expect the same here, but with LevelProg still 4 rather than 1. That last assertion is the point: an earlier win must never move progress back.

The second new case loses that earlier day. I end it with ForceGameEnd and ship nothing, then wait 20. IGResults.Get().DidIWin() should be false. I expect this because the quota is not met, though it still has to hold in practice, which is why the test asserts it rather than assuming it. Then Continue should land on "FECalendar / (none)", as the existing loss does. The tomato attempts should be 1 and LevelProg should stay 4. I also assert that the level is A0_Tomato. That pins down that Week1Day1 still maps to that level when later days are open, which the existing loss test implies through its attempt counts.

The third new case extends the speed check. ALevelRunsAtTheSpeedChosenBeforePlayOrElseAtItsStartSpeed shows that SpeedHigh on the first day gives Metronome.Rhythm.Semiquaver on the ticker. The new test plays Week1Day5 from A3_Doughnuts with SpeedHigh. It asserts LevelID "A4_Bread" and the same Semiquaver rhythm, so the speed choice is tied to the choice, not to the first level.

The week test itself becomes shorter but keeps every check it had. The A4_Bread assertion, the cutscene loop, B0_Pizza, the Week1 cutscene unlock and LevelProg 5 all remain. The only change is how the run is started, and the helper now adds the "IGRunning / (none)" assertion before play, which the inline version never made. That is a small sharpening, not a loosening.

For edge cases: with a null reached level the helper does exactly what PlayFirstDay did, since SetLevelProgression is never called. A reached level equal to or behind the fresh save's progress would be a no-op by the save's own rule, so it does no harm. Each test starts from Player.Reset() and a fresh temporary persistentDataPath in the constructor. The progression set in one test cannot leak into another, so the helper does not need to undo anything.

I also update the comment above the helper. It currently says the helper goes to the first day of week one. The general helper now reaches any day and can open days first, and PlayFirstDay gets its own short comment as the fresh-save, first-day case. Apart from the one test that takes a new starting path and the Win helper, existing tests keep their flow and assertions. Only new cases and the shared helpers are added, and nothing outside the test class is touched.

@@ -105,13 +105,29 @@
 
     static string State { get { return Scenes.StateName() + " / " + Scenes.OverlayNames(); } }
 
-    // From the hub to the first day of week one, past its briefing and the speed choice.
-    GameStateManager PlayFirstDay(string speed = "SpeedLow")
+    // From the hub to a day of the calendar, past its briefing and the speed choice; a save that
+    // has reached a level first opens the days up to the one after it.
+    GameStateManager PlayDay(string day, string reached = null, string speed = "SpeedLow")
     {
         Program.Start(Application.persistentDataPath);
-        Run("wait 8", "press Calendar", "wait 3", "press Week1Day1", "wait 3", "press Continue", "wait 3", "key " + speed, "wait 1");
+        Run("wait 8");
+        if (reached != null) GameStateManager.Get().saveData.SetLevelProgression(reached);
+        Run("press Calendar", "wait 3", "press " + day, "wait 3", "press Continue", "wait 3", "key " + speed, "wait 1");
         Assert.Equal("IGRunning / (none)", State);
         return GameStateManager.Get();
+    }
+
+    // The first day of week one, from a fresh save.
+    GameStateManager PlayFirstDay(string speed = "SpeedLow")
+    {
+        return PlayDay("Week1Day1", null, speed);
+    }
+
+    // Ships the first terminal's quota and ends the level: a win once the crates are counted.
+    static void Win(GameStateManager gsm)
+    {
+        Ship(gsm, gsm.GetShippable(0).quota);
+        gsm.ForceGameEnd();
     }
 
     static void Ship(GameStateManager gsm, int count)
@@ -148,18 +164,29 @@
         Assert.Equal(0, gsm.saveData.GetLevelAttempts("A0_Tomato"));
     }
 
+    // An earlier day lost again, once later days are open: back to the calendar, one attempt
+    // counted, and the progression where it was.
+    [Fact]
+    public void LosingAnEarlierDayKeepsTheProgressionReached()
+    {
+        GameStateManager gsm = PlayDay("Week1Day1", "A3_Doughnuts");
+        Assert.Equal("A0_Tomato", gsm.LevelID);
+        gsm.ForceGameEnd();
+        Run("wait 20");
+        Assert.False(IGResults.Get().DidIWin());
+        Run("press Continue", "wait 3");
+        Assert.Equal("FECalendar / (none)", State);
+        Assert.Equal(4, gsm.saveData.LevelProg);
+        Assert.Equal(1, gsm.saveData.GetLevelAttempts("A0_Tomato"));
+    }
+
     // The week's last day won: its cutscene plays and week two's playlist starts.
     [Fact]
     public void WinningAWeeksLastDayPlaysItsCutsceneThenStartsTheNextWeek()
     {
-        Program.Start(Application.persistentDataPath);
-        Run("wait 8");
-        GameStateManager gsm = GameStateManager.Get();
-        gsm.saveData.SetLevelProgression("A3_Doughnuts");
-        Run("press Calendar", "wait 3", "press Week1Day5", "wait 3", "press Continue", "wait 3", "key SpeedLow", "wait 1");
+        GameStateManager gsm = PlayDay("Week1Day5", "A3_Doughnuts");
         Assert.Equal("A4_Bread", gsm.LevelID);
-        Ship(gsm, gsm.GetShippable(0).quota);
-        gsm.ForceGameEnd();
+        Win(gsm);
         Run("wait 20", "press Continue", "wait 3");
         Assert.Equal("FECutscene / (none)", State);
         for (int i = 0; i < 10 && State == "FECutscene / (none)"; i++) Run("click 0 0", "wait 3");
@@ -169,6 +196,19 @@
         Assert.Equal(5, gsm.saveData.LevelProg);
     }
 
+    // An earlier day won again opens the day after it, and the progression stays where it was.
+    [Fact]
+    public void WinningAnEarlierDayAgainKeepsTheProgressionReached()
+    {
+        GameStateManager gsm = PlayDay("Week1Day1", "A3_Doughnuts");
+        Win(gsm);
+        Run("wait 20", "press Continue", "wait 3");
+        Assert.Equal("IGBegin / OLInstruction", State);
+        Assert.Equal("A1_Cereal", gsm.LevelID);
+        Assert.Equal(4, gsm.saveData.LevelProg);
+        Assert.Equal(0, gsm.saveData.GetLevelAttempts("A0_Tomato"));
+    }
+
     // The speed pressed before play is the one the level runs at; the first-run levels, which have
     // no speed choice, run at their level's start speed (0.5: Minim).
     [Fact]
@@ -181,6 +221,15 @@
         Run("wait 4", "press Continue", "wait 3");
         Assert.Equal("IGRunning / (none)", State);
         Assert.Equal(Metronome.Rhythm.Minim, GameStateManager.GetTicker().GlobalRhythm);
+    }
+
+    // The speed choice holds on a later day too, reached from a save that has got that far.
+    [Fact]
+    public void TheSpeedChosenHoldsOnALaterDay()
+    {
+        GameStateManager gsm = PlayDay("Week1Day5", "A3_Doughnuts", "SpeedHigh");
+        Assert.Equal("A4_Bread", gsm.LevelID);
+        Assert.Equal(Metronome.Rhythm.Semiquaver, GameStateManager.GetTicker().GlobalRhythm);
     }
 
     // Each level's results count a day worked, kept at once, so it outlasts the run it was made in.
